The test data helpers for construction repeat the same steps in several places. Both the current-period and the current-year helpers read the current row, cast the id, and insert a row when none exists. The structure-and-material helper builds each catalogue entity twice with the same name, then fixes up the ids afterwards. The unique names and lot numbers also share their counter through two copies of the same call. I want these helpers simplified so each step is written once. Every helper must keep returning exactly what it returns now, and the database must be touched in the same order.

Today `PeriodoActual` and `AnoActual` follow the same shape. Each runs a SELECT for the current row into `object id`. Each returns `(int)id` when that is not null. Otherwise each casts the result of an INSERT … RETURNING run through `Escalar`. Only the two SQL texts differ, plus what feeds the insert: `Unico("Periodo")` for the period, and `PeriodoActual()` for the year. The ternary means the insert and its argument run only when the SELECT gives nothing, so the year never creates a period unless it has to insert itself.

I want that shape written once, as a small private helper. It takes the SELECT text and a `Func<int>` that does the insert. A delegate is the natural choice because it keeps the laziness the ternary gives now. If the helper took the insert's argument as a plain value, `AnoActual` would call `PeriodoActual()`, and `PeriodoActual` would call `Unico`, even when a current row already exists. That would create periods needlessly and advance the counter. Passing the whole insert SQL plus arguments would also work. But the two inserts carry different parameters, and a lambda reads more directly. `System` is already imported, so `Func<int>` needs nothing new.

Take a current year with id 7. Today the SELECT returns 7, the helper returns 7, and nothing else runs. With the helper, the lambda is never invoked, so the result is the same 7 and no period query runs. Now take no current period. Today a name like "CON Periodo " plus the next counter value is inserted, and its `periodo_id` comes back. With the helper, the lambda runs that same INSERT with the same name and returns the same id. A null result is still the only test. I keep the behaviour exactly, including the assumption that `Escalar` yields null for an empty result.

`NuevaEstructuraMaterial` is awkward in another way. It first builds `em` with an `Estructura` and a `ConstruccionMateriales` that carry only the unique names. Then it builds a second `Estructura` and a second `ConstruccionMateriales` by copying those names back out of `em`, adding `UsuarioId = 1` to each. Finally it writes the returned ids into `em`. I can instead take the two unique names and the current period into locals first, in the same order the initializer evaluates them now: structure name, material name, then `PeriodoActual()`. After that, a single initializer fills `EstructuraId` and `Material_Id` straight from the insert calls. The inserted entities still carry `UsuarioId = 1`. The entities kept in `em` still carry only the id and the name, as they do today. Callers that read `em.Estructura.EstructuraDetalle`, `em.Materiales.Material_Id` and the rest get identical values. The insert order stays structure first, then material, then `IngresarConstruccionEstructuraMaterialesPeriodo`. I considered reusing the inserted objects directly as `em.Estructura` and `em.Materiales`. That would leave `UsuarioId` set on what callers receive, which is a visible difference, so I don't.

`Unico` and `NuevoLote` both write out `Interlocked.Increment(ref ultimo)`. A tiny `Siguiente()` next to the other private helper names the shared counter once. Both public methods keep their exact output: the "CON " prefix with the value, and the value modulo 1000000000 cast to int. The names `Unico`, `NuevoLote`, `PeriodoActual`, `AnoActual`, `NuevaEstructuraMaterial` and `NuevoEstado` are used from other test classes, some as `Construccion.Construccion.AnoActual()`. None of these names or signatures change, and the new helpers stay private.

No new test is needed for a pure restructuring, and no check is loosened. The existing catalogue and lot tests already pin down the important parts. `NuevaEstructuraMaterial(120.50m, 50)` yields a stored structure-material with the given value and useful life in the current period. `AnoActual` returns an existing current year without inserting another. If anything, a test could assert that calling `AnoActual` twice returns the same id. That would fix the lazy behaviour the delegate is there to keep.

@@ -15,40 +15,46 @@
 
         public static string Unico(string que)
         {
-            return "CON " + que + " " + Interlocked.Increment(ref ultimo);
+            return "CON " + que + " " + Siguiente();
         }
 
         public static int NuevoLote()
         {
-            return (int)(Interlocked.Increment(ref ultimo) % 1000000000);
+            return (int)(Siguiente() % 1000000000);
         }
 
         public static int PeriodoActual()
         {
-            object id = Escalar("SELECT periodo_id FROM avaluo_periodos WHERE esta_actual ORDER BY periodo_id DESC LIMIT 1");
-            return id != null ? (int)id : (int)Escalar("INSERT INTO avaluo_periodos (periodo, observacion, esta_actual, usuario_id, esta_emitido, fecha, accion, usuario) "
-                + "VALUES (@p0, '-', true, 1, false, localtimestamp, 'INGRESAR', 'admin') RETURNING periodo_id", Unico("Periodo"));
+            return ActualOIngresar("SELECT periodo_id FROM avaluo_periodos WHERE esta_actual ORDER BY periodo_id DESC LIMIT 1",
+                () => (int)Escalar("INSERT INTO avaluo_periodos (periodo, observacion, esta_actual, usuario_id, esta_emitido, fecha, accion, usuario) "
+                    + "VALUES (@p0, '-', true, 1, false, localtimestamp, 'INGRESAR', 'admin') RETURNING periodo_id", Unico("Periodo")));
         }
 
         public static int AnoActual()
         {
-            object id = Escalar("SELECT ano_id FROM general_ano WHERE es_actual ORDER BY ano_id DESC LIMIT 1");
-            return id != null ? (int)id : (int)Escalar("INSERT INTO general_ano (periodo_id, es_actual, emitido, por_emitir) VALUES (@p0, true, false, true) RETURNING ano_id",
-                PeriodoActual());
+            return ActualOIngresar("SELECT ano_id FROM general_ano WHERE es_actual ORDER BY ano_id DESC LIMIT 1",
+                () => (int)Escalar("INSERT INTO general_ano (periodo_id, es_actual, emitido, por_emitir) VALUES (@p0, true, false, true) RETURNING ano_id",
+                    PeriodoActual()));
         }
 
         // Una estructura y un material nuevos, con su valor por m² y su vida útil en el periodo actual.
         public static ConstruccionEstructuraMateriales NuevaEstructuraMaterial(decimal valor, int vidaUtil)
         {
             var catalogo = new CatalogoConstruccion();
+            string estructura = Unico("Estructura"), material = Unico("Material");
+            int periodo = PeriodoActual();
             var em = new ConstruccionEstructuraMateriales
             {
-                Estructura = new Estructura { EstructuraDetalle = Unico("Estructura") },
-                Materiales = new ConstruccionMateriales { Material = Unico("Material") },
-                Periodo = new Periodo { PeriodoId = PeriodoActual() }, Valor = valor, VidaUtil = vidaUtil
+                Estructura = new Estructura
+                {
+                    EstructuraId = catalogo.IngresarEstructura(new Estructura { EstructuraDetalle = estructura, UsuarioId = 1 }), EstructuraDetalle = estructura
+                },
+                Materiales = new ConstruccionMateriales
+                {
+                    Material_Id = catalogo.IngresarMaterial(new ConstruccionMateriales { Material = material, UsuarioId = 1 }), Material = material
+                },
+                Periodo = new Periodo { PeriodoId = periodo }, Valor = valor, VidaUtil = vidaUtil
             };
-            em.Estructura.EstructuraId = catalogo.IngresarEstructura(new Estructura { EstructuraDetalle = em.Estructura.EstructuraDetalle, UsuarioId = 1 });
-            em.Materiales.Material_Id = catalogo.IngresarMaterial(new ConstruccionMateriales { Material = em.Materiales.Material, UsuarioId = 1 });
             em.MaterialEstructuraId = catalogo.IngresarConstruccionEstructuraMaterialesPeriodo(em);
             return em;
         }
@@ -60,6 +66,15 @@
             return estado;
         }
 
+        static long Siguiente() => Interlocked.Increment(ref ultimo);
+
+        // El id de la fila actual que da la consulta o, si no hay ninguna, el que devuelve 'ingresar' al crearla.
+        static int ActualOIngresar(string consulta, Func<int> ingresar)
+        {
+            object id = Escalar(consulta);
+            return id != null ? (int)id : ingresar();
+        }
+
         public static object Escalar(string sql, params object[] valores) => BaseDeDatos.Escalar(sql, valores);
     }
 }
